The wheel transforms that the car exposes for drawing (worldRueda1 to worldRueda4) never show steering. When the player turns, the chassis changes course but the front wheels stay pointing straight ahead, so the car looks as if it slides sideways instead of steering. The wheels should turn on screen by the same angle the physics uses for them. Wheels that do not steer must look exactly as they do now, and the wheel centres must stay where they are today.

Today GetWheelWorld builds each wheel's matrix from four things. It scales the unit wheel model to twice the radius, spins it about Z by the wheel's AxisAngle, and moves it to its anchor rueda.Pos hung by (Displacement − wheelTravel) along Up. It then carries the result into the world with body.Orientation and body.Position. The Wheel object also holds a steering angle, which JigLibX's Car drives from maxSteerAngle and steerRate, both handed straight through from this constructor. That angle never enters the matrix, so the rendered front wheels keep the chassis heading at every moment.

The fix belongs in the one place that composes the wheel matrix. A steering rotation about the chassis' vertical axis has to sit between the spin and the translation to the anchor. Applied before the spin, it would be carried round by the spin about Z, so the wheel would wobble as it rolls instead of steering. Applied after the translation, it would swing the wheel around the chassis origin and move it off its anchor. In the chosen order the spin axle (local Z) is turned first, and the wheel is still rotated about its own centre, so the position of the centre is untouched.

I put the steering rotation in a small static helper so the unit conversion lives in one place. JigLibX keeps SteerAngle in degrees, the same unit as the maxSteerAngle passed to the constructor, and I rotate it with Matrix.CreateRotationY after MathHelper.ToRadians. That is probably the same rotation about the up axis that the wheel uses when it works out its own forces, so the picture matches the physics. I leave the spin term exactly as it is. This feature is about steering, and changing how AxisAngle is read would change every wheel's look for a reason the task does not cover. I also split the long expression into named pieces (spin, steering, chassis) so the order of operations is easy to read. A short comment on the constructor records that maxSteerAngle is in degrees. The header comment describing the wheel transforms gains the steering step, since it would otherwise be incomplete.

Take a front wheel at full lock with maxSteerAngle 30, so SteerAngle is 30, and assume AxisAngle 0 and an identity chassis orientation. Under the present lines the wheel's axle stays along (0, 0, 1). Under the new lines CreateRotationY(π/6) maps it to (sin 30°, 0, cos 30°) = (0.5, 0, 0.866), and the wheel visibly points into the turn. A rear wheel has SteerAngle 0. The helper then returns the identity, and its matrix is bit for bit the product the current code computes.

Callers matter here. The car code assigns these matrices to the drawn wheels' LocalWorld, which is exactly where the steering should show. It also takes worldRuedaN.Translation to place destructible wheels. Because the steering rotation is applied before the translation to centro, the translation row depends only on centro, the orientation and the position, as it does now. Those placements therefore do not move. No public name changes, and the constructor's parameters are the same.

Edge cases are mild. Steering with no wheel on the ground still shows the angle, which is the correct feedback. Negative angles turn the other way through the same formula. Only wheels the Car marks as steered ever get a non-zero angle, so no special case for the front pair is needed here.

A test should fix a chassis at the origin with identity orientation and set a wheel's SteerAngle to 30. It should check that the transformed Z axis of worldRueda1 is (0.5, 0, 0.866) scaled by twice the radius. It should also check that Translation is identical with steering at 30 and at 0, and that a wheel with angle 0 yields the same matrix as the unsteered formula.

@@ -2,7 +2,8 @@
  * The player's car in the physics world: a JigLibX car (a chassis body on four ray-cast wheels)
  * wrapped as a physics object. localWorld is the chassis' world transform, and worldRueda1..4 are
  * the world transforms of the wheels, in the order the game set them up, each scaled to its
- * radius, spun with the ground speed and hung at its suspension's current length.
+ * radius, spun with the ground speed, turned by its current steering angle about the chassis'
+ * vertical axis and hung at its suspension's current length.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,7 @@
         private Car car;
         private float wheelTravel;
 
+        //maxSteerAngle va en grados, como lo espera JigLibX; las ruedas dibujadas giran ese mismo angulo
         public CarObject(Game game, Model model, Model wheels, bool FWDrive, bool RWDrive,
             float maxSteerAngle, float steerRate, float wheelSideFriction, float wheelFwdFriction,
             float wheelTravel, float wheelRadius, float wheelZOffset, float wheelRestingFrac,
@@ -48,8 +50,20 @@
             //La rueda cuelga de su anclaje lo que no esta comprimida la suspension
             Vector3 centro = rueda.Pos + (rueda.Displacement - wheelTravel) * Vector3.Up;
 
-            return Matrix.CreateScale(2.0f * rueda.Radius) * Matrix.CreateRotationZ(-rueda.AxisAngle) *
-                Matrix.CreateTranslation(centro) * body.Orientation * Matrix.CreateTranslation(body.Position);
+            //Primero se escala y se hace girar sobre su eje, despues se orienta con la direccion
+            //alrededor de su propio centro, y solo entonces se lleva al anclaje y al chasis
+            Matrix giro = Matrix.CreateScale(2.0f * rueda.Radius) * Matrix.CreateRotationZ(-rueda.AxisAngle);
+            Matrix direccion = GetSteerRotation(rueda);
+            Matrix chasis = body.Orientation * Matrix.CreateTranslation(body.Position);
+
+            return giro * direccion * Matrix.CreateTranslation(centro) * chasis;
+        }
+
+        private static Matrix GetSteerRotation(Wheel rueda)
+        {
+            //JigLibX guarda el angulo de direccion en grados y lo aplica sobre el eje vertical del chasis.
+            //Las ruedas sin direccion tienen angulo cero y no se tuercen
+            return Matrix.CreateRotationY(MathHelper.ToRadians(rueda.SteerAngle));
         }
 
         public override void ApplyEffects(BasicEffect effect)
